Every page registered with the navigation service is built once and then reused for the rest of the app's life. That suits the main page, but it is wrong for editing pages. A reused page keeps its old state. A parameter on a later visit only arrives if the view model happens to expose a SetParameter method. The same page object may also be pushed again while it is still on the stack. I want to choose, per key when registering it, that each navigation builds a new page, with the parameter going to its constructor every time. Existing registrations must behave exactly as they do now. The current page key must still be reported for such pages.

Today the service keeps a single dictionary from key to object. An entry starts as the Type passed to Configure. The first call to getPage for that key finds a constructor by reflection, invokes it and overwrites the entry with the resulting Page. Every later navigation to the key takes the "is Page" branch and returns that same instance. If a parameter is given on those later calls, it is routed to a public SetParameter(object) on the binding context, or silently ignored when there is none. There is no way to register a key whose page should be fresh on every visit. The only escape is calling Configure again before navigating, which callers should not have to remember.

For the pages this project registers, the gap matters most on something like the edit-inspection page. Suppose a page type has a constructor taking a string. Navigating to it with "abc" builds the page through that constructor. Navigating again with "xyz" does not run the constructor at all. The page still shows whatever "abc" produced, and "xyz" only gets through if the binding context has a SetParameter method. A page that is still in the navigation stack is also handed out again as the same object. Pushing it a second time is something Xamarin.Forms is likely to reject.

I want the lifetime to be a choice made at registration. The existing two-argument Configure keeps its current meaning, so the main page, the settings page and the test that configures "Settings" see no difference. A three-argument overload takes a bool saying whether the built instance is kept. With false, every navigation goes through the constructor lookup and returns a new page. With the same example, the "xyz" call then builds a new page from the string constructor and never touches SetParameter.

The object-valued dictionary is awkward for this. Today the type of the stored value doubles as the state flag: Type means unbuilt, Page means built. A key that is never kept would hold its Type forever, and nothing would record that it is transient rather than merely unbuilt. So I am replacing the value with a small private PageRegistration class. It carries the registered PageType, a KeepInstance flag and a settable Instance. The dictionary becomes Dictionary<string, PageRegistration>. Nothing outside the class touches m_arPages, so the type change stays internal. The locking on the dictionary is kept as it is.

Configure(string, Type) becomes a one-line call to Configure(pageKey, pageType, true). The new overload builds a registration and either replaces or adds it, mirroring the ContainsKey check already there. Re-configuring still drops any cached instance, because the whole registration is replaced. I am rewording that comment accordingly. I considered a flag on NavigateTo instead of on Configure. But the lifetime is a property of the page, not of one call site. Several view models probably navigate to the same key, and they should not have to agree on a flag each time.

In getPage the cached branch now tests rgPage.Instance for null instead of testing "is Page". Instance is only ever assigned when KeepInstance is true, so a transient key always falls through to the build path. The SetParameter routing inside the cached branch is unchanged apart from dropping the casts, since ciPage is now typed as Page. The old comment claiming that the Type cast holds because a non-Page value is a Type becomes false. I am replacing it with one that says who takes the build path. For a transient key that is every call, so the parameter always reaches the constructor.

At the end of the build path, the unconditional write of the instance into the dictionary becomes a conditional assignment to rgPage.Instance when KeepInstance is set. The comment there is extended to say that a transient key stores nothing. The comment on the InvalidOperationException refers to the entry still holding the Type. It now has to say that no instance has been stored yet, which is still why a later call with a suitable parameter can succeed.

CurrentPageKey needs care. It currently compares the top page's type with the type of each stored value. Only built instances can match, because a stored Type object has type RuntimeType, never the page type. A transient key never has an instance, so under a naive port it would never be reported. Matching every entry by PageType would fix that, but it would also start reporting kept keys whose page was never built through this service. That is a change nobody asked for. So the loop skips entries where KeepInstance is true and Instance is null, and compares PageType for the rest. For a kept key with an instance, PageType equals the instance's runtime type, because ConstructorInfo.Invoke constructs exactly the declaring type. Kept keys therefore match exactly as before. The first matching key still wins, and dictionary order is untouched.

The header comment at the top of the file describes the single build-and-reuse behaviour as the only one, so I am rewriting it. It now says that Configure records whether the page is kept, what the kept default does, and that a transient key builds on every navigation. The remark that CurrentPageKey reads Application.Current.MainPage rather than the captured context stays.

There is one edge case where the visible behaviour shifts, and I want to state it plainly. If a registered type is not a Page, the "as Page" cast yields null. Today that null is written into the dictionary. The next getPage for the key would then cast null to Type and fail with an ArgumentNullException from GetTypeInfo. CurrentPageKey would also call GetType on null and fail. With the registration object, the kept key simply keeps a null Instance. The next call builds again and again returns null, which NavigateTo and ModalNavigateTo already treat as "nothing to push". CurrentPageKey skips the entry. I think this is strictly better, and no caller registers a non-Page type.

Other edge cases behave as before. A transient key with a parameter but no matching one-argument constructor throws the same InvalidOperationException, with the same message, on each navigation rather than only the first. A transient key with a null parameter uses the parameterless constructor every time. Unknown keys still throw the same ArgumentException before the registration is even read.

Transient pages make one thing more likely to matter. A page's constructor probably creates or resolves its view model, so a fresh page means fresh view-model wiring on every visit. That is the point of the feature, but it means a transient page should not rely on state in its binding context surviving between navigations. The XML docs on the new overload say so briefly through the parameter description.

Tests should pin down several things. Configuring a key with keepInstance false and navigating twice should push two distinct Page objects. Configuring with the two-argument overload should still push the same object twice. A transient page with a string constructor should see the second parameter in its constructor, and SetParameter should not be invoked. After pushing a transient page onto MainPage's stack, CurrentPageKey should return its key. A kept key that was registered but never navigated to must still not be reported, even when a page of that type is on top of the stack. Re-configuring a kept key should still cause a rebuild on the next navigation.

@@ -1,11 +1,12 @@
 /*
  * Maps string keys to Xamarin.Forms page types and pushes the resulting pages, normally or
  * modally, onto the navigation context captured by Initialize. Configure registers a key with a
- * Type. The first navigation to that key builds the page by reflection and replaces the dictionary
- * entry with the instance, so later navigations reuse that same page. A parameter selects a
- * one-argument constructor on first build; on later calls it goes instead to a SetParameter method
- * on the page's binding context. CurrentPageKey reads Application.Current.MainPage's stack rather
- * than the captured context.
+ * Type and records whether the page built for it is kept. For a kept key (the default) the first
+ * navigation builds the page by reflection and stores the instance, so later navigations reuse
+ * that same page; a parameter selects a one-argument constructor on first build and on later calls
+ * goes instead to a SetParameter method on the page's binding context. For a key that is not kept,
+ * every navigation builds a new page and always hands the parameter to its constructor.
+ * CurrentPageKey reads Application.Current.MainPage's stack rather than the captured context.
  */
 using GalaSoft.MvvmLight.Views;
 using System.Threading.Tasks;
@@ -19,6 +20,36 @@
 {
     public class NavigationService : INavigationServiceWithModal, INavigationService
     {
+        #region Tipos privados
+        /// <summary>
+        /// Registro de una página configurada: su tipo, si se conserva la instancia y la instancia
+        /// construida, si la hay
+        /// </summary>
+        private class PageRegistration
+        {
+            /// <summary>
+            /// Tipo de la página, tal como se pasó a Configure
+            /// </summary>
+            public Type PageType { get; }
+
+            /// <summary>
+            /// Indica si la página construida se reutiliza en las navegaciones siguientes
+            /// </summary>
+            public bool KeepInstance { get; }
+
+            /// <summary>
+            /// Página construida; solo se asigna cuando KeepInstance es verdadero
+            /// </summary>
+            public Page Instance { get; set; }
+
+            public PageRegistration(Type pageType, bool keepInstance)
+            {
+                this.PageType = pageType;
+                this.KeepInstance = keepInstance;
+            }
+        }
+        #endregion
+
         #region Dada privada
         /// <summary>
         /// Set only by Initialize and null before it, in which case the push and pop calls below
@@ -29,10 +60,10 @@
 
         #region Atributos
         /// <summary>
-        /// Each value is either a Type (registered but not yet built) or the Page instance built
-        /// from it; reads and writes lock on this dictionary.
-        /// </summary>
-        private readonly Dictionary<string, object> m_arPages = new Dictionary<string, object>();
+        /// Each value holds the registered Type, whether its page is kept and, once a kept page is
+        /// built, that instance; reads and writes lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PageRegistration> m_arPages = new Dictionary<string, PageRegistration>();
 
         /// <summary>
         /// Indica el context que maneja la navegación
@@ -72,13 +103,17 @@
                     if (null == inPage)
                         return null;
 
-                    // Only entries already built into instances can match, because an unbuilt
-                    // entry holds a Type object whose own type is never the page type; the first
-                    // matching key is returned.
+                    // A kept key matches only once its page is built, as before; a key that is not
+                    // kept never stores an instance, so it matches by its registered type. The
+                    // first matching key is returned.
                     Type tyPage = inPage.GetType();
                     foreach (var arPage in this.m_arPages)
                     {
-                        if (arPage.Value.GetType() == tyPage)
+                        PageRegistration rgPage = arPage.Value;
+                        if (rgPage.KeepInstance && null == rgPage.Instance)
+                            continue;
+
+                        if (rgPage.PageType == tyPage)
                             return arPage.Key;
                     }
                 }
@@ -162,21 +197,34 @@
         }
 
         /// <summary>
-        /// Configura una página
+        /// Configura una página cuya instancia se conserva entre navegaciones
         /// </summary>
         public void Configure(string pageKey, Type pageType)
         {
+            this.Configure(pageKey, pageType, true);
+        }
+
+        /// <summary>
+        /// Configura una página indicando si su instancia se conserva entre navegaciones
+        /// </summary>
+        /// <param name="pageKey">Clave de la página</param>
+        /// <param name="pageType">Tipo de la página</param>
+        /// <param name="keepInstance">Verdadero para reutilizar la página construida; falso para
+        /// construir una página nueva, con su contexto de enlace nuevo, en cada navegación</param>
+        public void Configure(string pageKey, Type pageType, bool keepInstance)
+        {
             lock (this.m_arPages)
             {
+                PageRegistration rgPage = new PageRegistration(pageType, keepInstance);
                 if (this.m_arPages.ContainsKey(pageKey))
                 {
-                    // Re-configuring stores the Type again, dropping any cached instance, so the
-                    // next navigation to this key builds a new page.
-                    this.m_arPages[pageKey] = pageType;
+                    // Re-configuring replaces the whole registration, dropping any cached instance,
+                    // so the next navigation to this key builds a new page.
+                    this.m_arPages[pageKey] = rgPage;
                     return;
                 }
 
-                this.m_arPages.Add(pageKey, pageType);
+                this.m_arPages.Add(pageKey, rgPage);
             }
         }
 
@@ -201,14 +249,16 @@
                 if (!this.m_arPages.ContainsKey(pageKey))
                     throw new ArgumentException($"Unknown page: {pageKey}. Has NavigationService.Configure been called?", nameof(pageKey));
 
-                // Cached instance path: the constructor is not run again, so a parameter can only
-                // reach the page through its binding context.
-                if (this.m_arPages[pageKey] is Page)
-                {
-                    object ciPage = this.m_arPages[pageKey];
+                PageRegistration rgPage = this.m_arPages[pageKey];
+
+                // Cached instance path: only a kept key ever stores an instance. The constructor is
+                // not run again, so a parameter can only reach the page through its binding context.
+                if (null != rgPage.Instance)
+                {
+                    Page ciPage = rgPage.Instance;
                     if (null != parameter)
                     {
-                        var inBindable = ((Page)ciPage).BindingContext;
+                        var inBindable = ciPage.BindingContext;
                         if (null != inBindable)
                         {
                             // Matches only a public method named SetParameter taking exactly one
@@ -220,12 +270,13 @@
                         }
                     }
 
-                    return (Page)ciPage;
-                }
-
-                // The cast holds because a value that is not a Page is a Type registered by
-                // Configure.
-                Type tyPage = (Type)this.m_arPages[pageKey];
+                    return ciPage;
+                }
+
+                // Build path: taken once for a kept key and on every call for a key that is not
+                // kept, so for the latter the parameter always reaches the constructor and never
+                // SetParameter.
+                Type tyPage = rgPage.PageType;
                 ConstructorInfo ciConstructor = null;
                 object[] arParameters = null;
                 if (null == parameter)
@@ -254,15 +305,17 @@
                     arParameters = new[] { parameter };
                 }
 
-                // Thrown while the entry still holds the Type, so a later call with a suitable
-                // parameter can still build the page.
+                // Thrown before any instance is stored, so a later call with a suitable parameter
+                // can still build the page.
                 if (null == ciConstructor)
                     throw new InvalidOperationException("Unable to find approved constructor for " + pageKey);
 
                 Page inPage = ciConstructor.Invoke(arParameters) as Page;
-                // Caching here means the next call for this key takes the instance path above and
-                // never reaches the constructor lookup.
-                this.m_arPages[pageKey] = inPage;
+                // Caching here means the next call for a kept key takes the instance path above and
+                // never reaches the constructor lookup. A key that is not kept stores nothing, so
+                // every page it hands out is a new one.
+                if (rgPage.KeepInstance)
+                    rgPage.Instance = inPage;
 
                 return inPage;
             }
